Code outside an upgrade can hear when a use is spent but not when uses are gained, so a displayed count goes stale after a top-up. Let listeners follow gains, for one upgrade or for all, with the amount added. Counting and saving must stay as they are.

AddUses raises m_NumUses, writes the new value to PlayerPrefs, saves, and returns without telling anyone. The events beside it cover the other direction: onUsed is static and carries the upgrade, onDeduct belongs to a single instance, and onUse carries a bool state. HUDUpgrade hooks its ShowChange to onDeduct, and UpgradeFactory tops up an existing upgrade through AddUses, so a count on screen probably keeps its old number until something else refreshes it.

I want the gain side to have the same two shapes as the spending side: an instance event for a widget that shows one upgrade, and a static one for code that watches them all. Raising onDeduct from AddUses would be shorter, but its name promises a loss, and a handler that plays a spending effect would then run on a top-up. Both new events carry the amount, because a listener that reads uses afterwards gets only the total and cannot tell how much arrived.

Take a count of 2 and AddUses(3). Today the count becomes 5, 5 is stored, and nobody hears of it. With the new lines the count and the stored value are still 5, and then onUsesAdded receives the upgrade with 3 and onAdd receives 3. I notify after the save, so a handler reads 5 from uses, and one that throws cannot prevent the new count from being stored. AddUses(-1) from 2 gives 1 today and still does. Calling that a gain would be wrong, so zero and negative amounts are applied and saved as before but stay silent.

The static event starts with an empty delegate, as onUsed does, so it needs no null check, while the instance event does. Since onUsesAdded is static, its subscribers have to detach themselves, just as they must with onUsed. A test should pin that both events fire once with the right amount, that uses already shows the new total inside the handler, that AddUses(0) and AddUses(-1) raise nothing, and that a call with no listeners works. The HUD still has to subscribe to onAdd before a player sees any difference.

@@ -14,6 +14,12 @@
 
     public event OnUse onUse;
     public event Action onDeduct;
+
+    // Raised by AddUses once the larger count is saved, so listeners see the new total. onAdd is
+    // for one upgrade and passes the number added; onUsesAdded covers every upgrade and also
+    // passes which one it was. Init and Load set the count without raising either.
+    public event Action<int> onAdd;
+    public static event Action<Upgrade, int> onUsesAdded = delegate { };
 
     public delegate void OnUse( bool state );
 
@@ -80,6 +86,14 @@
         m_NumUses += numAdd;
         PlayerPrefs.SetInt(MakeKey("uses"), m_NumUses);
         PlayerPrefs.Save();
+
+        // Only a real increase is announced. A zero or negative amount is still applied and saved
+        // above, but it is not reported as uses gained.
+        if ( numAdd > 0 )
+        {
+            onUsesAdded(this, numAdd);
+            if ( onAdd != null ) onAdd(numAdd);
+        }
     }
 
     public void SetInUse(bool state)
